Returning to the episode selection page throws away every episode button and builds them all again, even though the season's episode list is normally the same as when the user left. For a long season that is a lot of view work on each return, all to show an identical page. Coming back with an unchanged list should leave the existing buttons alone. If episodes have been appended, only those should cost anything. Any other change must still show the correct buttons in the right order, with the same labels and tap behaviour as today.

CreateButtons is registered through NowAndOnPageRevisiting, so it runs once when the page opens and again on every return to it. Each run starts with OptionsContainer.ClearChildren and then walks the whole result of Series.Value.GetEpisodes(Season.Value), creating a Center and a PrimaryButton per episode. Nothing compares the list with what is already on screen, so the cost of a return equals the cost of the first opening. That makes it the hot path here, because people go back and forth between a video and this page.

The rebuild exists for a fair reason: the method always adds rows, so without clearing first a second run would duplicate them. The comment beside the registration says exactly that. But clearing is only one way to avoid duplicates. Knowing which episodes already have a row is another, and it lets the common case do no view work at all.

A row depends on very little. Its label is the word Episode followed by the number, and its tap handler calls Next with that same number. Series and Season are set in OnInitializing before the registration, and the revisit callback does not read the navigation parameters again. So if the sequence of numbers is equal, the rows a rebuild produces are equivalent to the ones it destroys. Comparing the numbers is therefore a sufficient test, provided PrimaryButton holds no state of its own that a rebuild is meant to reset. I think that is so, but it is worth a quick check.

The page has to remember the numbers it last displayed. I keep them in a nullable list field, where null means that the container's content cannot be relied on. Null is different from an empty list: a season with no episodes is a valid, complete display, while null forces a full build. The episode sequence is copied with ToList on each run, so the remembered list is the page's own and cannot shift if the source collection is modified later.

Take a season with episodes 1, 2 and 3. Today the first opening clears an empty container and adds three Center views and three buttons. A return with the same 1, 2, 3 clears those rows and makes the same six Add calls again. With the comparison in place, the opening finds null and builds three rows, and the return finds 1, 2, 3 equal to 1, 2, 3 and leaves before any view is created or removed.

The second case worth handling is growth at the end, since an ongoing season can plausibly gain an episode while the page sits in the back stack. If the remembered list is 1, 2, 3 and the new one is 1, 2, 3, 4, the present code clears three rows and builds four. Here the remembered list equals the first three entries of the new one, so three rows are reusable, only episode 4 gets a row, and the container is not cleared.

I stop there rather than write a general reconciliation that inserts and removes individual rows. If the list goes from 1, 3 to 1, 2, 3, the first two entries of the new list are 1, 2, which do not match 1, 3, so nothing is reusable and the page falls back to clearing and rebuilding. The same happens when the list gets shorter, because taking as many entries as were displayed yields a shorter sequence that cannot be equal. These cases ought to be rare, and the fallback is the behaviour we have now, using container calls the page already relies on. Matching rows by position in the middle of the stack brings more ways to go wrong than it saves.

When rows do have to be created, the way they are attached also matters. Today each empty Center goes into OptionsContainer first and its button is added afterwards, so on a revisit every row changes a container that is already part of the page twice. I prefer to finish each row while it is still detached and hand the completed rows over with a single AddRange. That probably saves layout work in Zebble, though I treat it as a secondary gain; the skipped rebuild is the one that follows directly from the code.

Building the rows ahead of the batch has another benefit. UIWorkBatch.Run then covers only the steps that touch OptionsContainer, clearing it when needed and attaching the rows, so the old buttons stay up until their replacements are ready. If constructing a row throws, the container and the remembered list are both untouched and still agree with each other.

A failure during the batch needs more care. Today a partly filled container heals on the next visit, because that visit clears everything. If the page trusted its remembered list after an interrupted update, it could skip the repair or append a second copy of a row. So I reset the field to null just before the container is changed and store the new list only once the batch has completed. After an exception in between, the next revisit sees null, counts zero reusable rows and starts from a cleared container.

One assumption remains: two runs of CreateButtons do not overlap. The present method does not guard against that either, since two interleaved runs can already mix their rows, although there a later revisit tidies up the result. The opening run is awaited in OnInitializing, and revisits probably come one at a time from navigation, so I do not add locking for it.

Nothing changes for whoever opens the page. SelectSeason reaches it through Nav.Forward from a button tap, and a newly created page starts with the field at null, so it takes the full build path. CreateButtons keeps its name and its parameterless, Task-returning shape, which is what the registration needs. The comments that describe an unconditional rebuild do have to be corrected, both in the header and beside the registration, otherwise they mislead the next reader about why duplicates cannot appear.

Tests should pin down identity as well as content. After a revisit with 1, 2, 3 unchanged, the container should hold the very same three row instances. After growth to 1, 2, 3, 4, the first three instances should survive and a single new row labelled Episode 4 should follow them. Going from 1, 3 to 1, 2, 3 should give three rows in that order, and dropping to an empty list should leave no rows. Tapping both a kept and a newly created button should pass its own number to Next. A last case should make the attach step throw once and confirm that the following revisit shows each episode exactly once.

@@ -1,8 +1,10 @@
 /*
  * A page that lists one centered button per episode for a given series and season, both read from
  * navigation parameters. Markup binds the title and season label to the Series and Season
- * bindables. CreateButtons rebuilds the buttons when the page opens and again when it is
- * revisited. A tap goes through Next, which asks non-pro users to confirm through a pro-feature
+ * bindables. CreateButtons builds the buttons when the page opens. On a revisit it leaves them in
+ * place if the episode list is the same, adds only the missing rows if the list has grown at its
+ * end, and rebuilds them all otherwise.
+ * A tap goes through Next, which asks non-pro users to confirm through a pro-feature
  * prompt. LaunchVideo then loads the episode's list and opens WordVideoListSummary.
  */
 namespace UI.Pages
@@ -69,12 +71,17 @@
     using System;
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Linq;
 	using Olive;
 
     public partial class SelectEpisode
 	{
         Bindable<VideoSearchItem> Series = new Bindable<VideoSearchItem>();
         Bindable<int> Season = new Bindable<int>();
+
+        // The episode numbers that have a row in OptionsContainer, in display order. Null means the
+        // content of the container is not known to be complete, so it has to be built from scratch.
+        List<int> ShownEpisodes;
 
         public override async Task OnInitializing()
         {
@@ -85,8 +92,8 @@
             Series.Value = Nav.Param<VideoSearchItem>(nameof(Series));
             Season.Value = Nav.Param<int>(nameof(Season));
 
-            // CreateButtons clears the container first, so running it again on a revisit does not
-            // duplicate buttons.
+            // CreateButtons compares the episodes with the rows already shown, so running it again
+            // on a revisit does not duplicate buttons, and costs no view work if nothing changed.
             await NowAndOnPageRevisiting(CreateButtons);
         }
 
@@ -124,19 +131,64 @@
             }
         }
 
-        Task CreateButtons() => UIWorkBatch.Run(async () =>
+        async Task CreateButtons()
         {
-            await OptionsContainer.ClearChildren();
-            var episodes = Series.Value.GetEpisodes(Season.Value);
+            // Copied, so that the remembered list cannot change along with its source.
+            var episodes = Series.Value.GetEpisodes(Season.Value).ToList();
+
+            // The usual revisit: every button is already there, so no view is touched.
+            if (ShownEpisodes != null && ShownEpisodes.SequenceEqual(episodes)) return;
+
+            var reusable = CountReusableRows(episodes);
+
+            // The new rows are completed while detached, so the current buttons stay visible until
+            // their replacements are ready.
+            var rows = await CreateRows(episodes.Skip(reusable));
+
+            // Forgotten until the container is complete again. If the update fails halfway, the next
+            // revisit clears the container instead of trusting a partial one.
+            ShownEpisodes = null;
+
+            await UIWorkBatch.Run(async () =>
+            {
+                if (reusable == 0) await OptionsContainer.ClearChildren();
+                await OptionsContainer.AddRange(rows);
+            });
+
+            ShownEpisodes = episodes;
+        }
+
+        // The shown rows can stay only if the new list starts with exactly the same episodes. For
+        // example, going from 1, 2 to 1, 2, 3 keeps two rows, but going from 1, 3 to 1, 2, 3 keeps
+        // none.
+        int CountReusableRows(List<int> episodes)
+        {
+            if (ShownEpisodes == null) return 0;
+
+            var isStartOfList = ShownEpisodes.SequenceEqual(episodes.Take(ShownEpisodes.Count));
+            return isStartOfList ? ShownEpisodes.Count : 0;
+        }
+
+        async Task<View[]> CreateRows(IEnumerable<int> episodes)
+        {
+            var rows = new List<View>();
             foreach (var episode in episodes)
+                rows.Add(await CreateRow(episode));
+
+            return rows.ToArray();
+        }
+
+        // Each call has its own episode parameter, so every lambda passes its own number. For
+        // example, the row for episode 3 calls Next(3) and is labeled "Episode 3".
+        async Task<View> CreateRow(int episode)
+        {
+            var row = new Center();
+            await row.Add(new PrimaryButton
             {
-                // Each iteration gets its own episode variable, so every lambda passes its own
-                // number. For example, the third button calls Next(3) and is labeled "Episode 3".
-                await (await OptionsContainer.Add(new Center())).Add(new PrimaryButton
-                {
-                    Text = $"{"Episode"} " + episode
-                }.On(x => x.Tapped, () => Next(episode)));
-            }
-        });
+                Text = $"{"Episode"} " + episode
+            }.On(x => x.Tapped, () => Next(episode)));
+
+            return row;
+        }
     }
 }
